LogonTimeline repeats the same small steps in several places, and the copies have to be kept in step by hand. Four places format a line that starts with the run id. Four places turn two timestamps into milliseconds. End and Complete each close an open phase and add it to the totals in their own way. Two places fall back to a default when a string is null or empty. I want each of these steps to live in one place, so the next person to touch the log format or the phase bookkeeping changes it once. The logged text and the timings must not change by a single character.

Every line this class logs has the same shape: the TIMING prefix, a space, the run id, a space, then something specific to the line. Write adds the prefix. The run id, though, is added separately by each caller. Start formats "{0} start" with timeline.runId. WritePhase formats "{0} {1} {2:F0}ms" with runId. Mark formats "{0} @{1} +{2:F0}ms" with runId. BuildSummaryLocked opens its builder with "{0} TOTAL {1:F0}ms outcome={2}" and runId. Each one also passes CultureInfo.InvariantCulture itself. If the run id ever needs a different separator, or someone adds a line and forgets the invariant culture, the copies drift apart.

The elapsed-time arithmetic is copied in the same way. ElapsedMS, End, the open-phase loop in Complete and the total in BuildSummaryLocked all write "later.Subtract(earlier).TotalMilliseconds". The order of the operands is easy to get backwards. Written four times, it is four chances to do so.

The phase bookkeeping overlaps too. End takes the start time out of openPhases, works out the duration and calls AddLocked with unclosed set to false. Complete walks openPhases and calls AddLocked with a duration measured up to one shared nowUtc, with unclosed set to true. Both mean "close this phase at this instant and count it". They differ only in the end time and the flag. The "null or empty falls back to a default" rule is also written twice: "logon" for the run name in the constructor and "unknown" for the outcome in the summary.

I plan to add four small private helpers and route the existing code through them. WriteRun takes a format and arguments, formats them with the invariant culture, and passes runId, a space and the result to Write. Start becomes WriteRun("start"), WritePhase becomes WriteRun("{0} {1:F0}ms", phase, milliseconds), and Mark becomes WriteRun("@{0} +{1:F0}ms", milestone, ElapsedMS). MillisecondsBetween takes an earlier and a later DateTime and returns the milliseconds between them. ClosePhaseLocked takes a phase, its start, its end and the unclosed flag. It computes the duration, calls AddLocked and returns the duration. OrDefault returns the fallback when the value is null or empty.

For the summary I move the run id out of BuildSummaryLocked, so it now returns text that starts at "TOTAL". Complete then writes it with WriteRun("{0}", summary) and not WriteRun(summary). Phase names go straight into the summary text, and a caller may use a phase name containing a brace. Using the summary as a format string would then throw, Complete's catch would swallow it, and the roll-up would be lost without a trace. Passing the summary as the argument keeps it literal. Phase and milestone names keep their current safety for the same reason, because they stay arguments and never become part of a format. The example comment in BuildSummaryLocked has to change. It should show "TOTAL 1500ms outcome=ok | net 300ms x2 | ui 40ms (open)" and say that the run id is put in front when the line is written.

One alternative the code suggests is a shared helper for End and Record, both of which end with AddLocked under the lock followed by WritePhase outside it. I'm leaving that alone. End removes the phase from openPhases and adds its total inside a single lock. If the add moved into a second lock, a concurrent Complete could run between the two. It would then summarise without that phase, and the line would be lost from the roll-up. ClosePhaseLocked avoids this because it runs entirely under the lock the caller already holds. End's single critical section is unchanged, as is Complete's.

I also considered merging the repeated "null/empty check, try, catch" wrappers in Begin, End and Record into one helper that takes a delegate. The file is written without lambdas, and the wrappers do not all return the same thing: Begin and Record return void, while End returns a double?. A delegate helper would make that harder to read, not easier.

Now the output, which must not change. Take a run named "t" that gets id t#1. Record("net", 100) currently formats "t#1 net 100ms", and Write logs "TIMING t#1 net 100ms". Under the new code WriteRun formats "net 100ms" and puts "t#1 " in front, so the logged line is again "TIMING t#1 net 100ms". Start gives "TIMING t#1 start" both ways. For Mark("pin") at 412ms the old line is "TIMING logon#3 @pin +412ms". The new code joins "logon#3 " and "@pin +412ms", which gives the same line.

For the roll-up, take two Records for "net" of 100 and 50, then Begin("ui"), then Complete("ok") about 40ms later with the run 1500ms old. The old code logs "TIMING t#1 TOTAL 1500ms outcome=ok | net 150ms x2 | ui 40ms (open)". Under the new code BuildSummaryLocked returns "TOTAL 1500ms outcome=ok | net 150ms x2 | ui 40ms (open)", and WriteRun turns it into the same line. The "ui" duration is still measured up to the shared nowUtc, now through ClosePhaseLocked with unclosed true, so "(open)" still appears. A second Complete still returns early on summarised and writes nothing. The existing test, which looks for "TIMING {RunId} TOTAL", still passes.

Edge cases stay as they are. The constructor still uses "{0}#{1}" with the invariant culture, with OrDefault(name, "logon") in place of the inline conditional, so a null or empty name still gives logon#N. A null or empty outcome still prints "outcome=unknown". End on a phase that was never begun still returns null before any helper runs. ElapsedMS still measures from startedUtc to DateTime.UtcNow, now as MillisecondsBetween(startedUtc, DateTime.UtcNow). Without a logger, Write still returns early, and the totals are still collected under gate.

There is one small difference in where exceptions can happen. WriteRun formats its string before calling Write, which is where Start and Mark already format today, outside Write's try. Formatting with a constant format and the invariant culture does not throw in practice, so the guarantee that timing never breaks logon holds as before.

Tests should check the exact text of each kind of line: start, a phase line, a milestone, and a summary with a repeated phase and an open one. A phase name with braces in it, such as "a{0}", should show up literally in both its phase line and the summary. I would also check that an End racing with Complete never drops a phase from the totals, although that path keeps its current structure.

@@ -60,13 +60,13 @@
             this.startedUtc = DateTime.UtcNow;
             // A null or empty name falls back to "logon".
             this.runId = string.Format(CultureInfo.InvariantCulture, "{0}#{1}",
-                string.IsNullOrEmpty(name) ? "logon" : name,
+                OrDefault(name, "logon"),
                 System.Threading.Interlocked.Increment(ref runCounter));
         }
 
         public string RunId { get { return runId; } }
 
-        public double ElapsedMS { get { return DateTime.UtcNow.Subtract(startedUtc).TotalMilliseconds; } }
+        public double ElapsedMS { get { return MillisecondsBetween(startedUtc, DateTime.UtcNow); } }
 
         /// <summary>
         /// The only way to create an instance; it writes the "start" line at once.
@@ -74,7 +74,7 @@
         public static LogonTimeline Start(ILogger logger, string name)
         {
             LogonTimeline timeline = new LogonTimeline(logger, name);
-            timeline.Write(string.Format(CultureInfo.InvariantCulture, "{0} start", timeline.runId));
+            timeline.WriteRun("start");
             return timeline;
         }
 
@@ -107,8 +107,7 @@
                     // nothing.
                     if (!openPhases.TryGetValue(phase, out begunUtc)) return null;
                     openPhases.Remove(phase);
-                    milliseconds = DateTime.UtcNow.Subtract(begunUtc).TotalMilliseconds;
-                    AddLocked(phase, milliseconds, false);
+                    milliseconds = ClosePhaseLocked(phase, begunUtc, DateTime.UtcNow, false);
                 }
                 // Logging happens after the lock is released, so a slow logger doesn't block other
                 // threads.
@@ -140,8 +139,7 @@
             if (string.IsNullOrEmpty(milestone)) return;
             // Milestones are logged with the time since construction, e.g. "TIMING logon#3 @pin
             // +412ms", and they don't appear in the summary.
-            Write(string.Format(CultureInfo.InvariantCulture, "{0} @{1} +{2:F0}ms",
-                runId, milestone, ElapsedMS));
+            WriteRun("@{0} +{1:F0}ms", milestone, ElapsedMS);
         }
 
         /// <summary>Close any open phase, then write the roll-up. Safe to call more than once.</summary>
@@ -160,17 +158,27 @@
                     {
                         // Phases still open are all closed at the same instant and flagged, so the
                         // summary marks them "(open)".
-                        AddLocked(open.Key, nowUtc.Subtract(open.Value).TotalMilliseconds, true);
+                        ClosePhaseLocked(open.Key, open.Value, nowUtc, true);
                     }
                     openPhases.Clear();
 
                     // The summary is built under the lock so it reads a consistent snapshot; it is
-                    // written only after the lock is released.
+                    // written only after the lock is released. It goes in as an argument, not as
+                    // the format, so braces in phase names are written literally.
                     summary = BuildSummaryLocked(outcome, nowUtc);
                 }
-                Write(summary);
-            }
-            catch (Exception) { }
+                WriteRun("{0}", summary);
+            }
+            catch (Exception) { }
+        }
+
+        // callers hold gate
+        private double ClosePhaseLocked(string phase, DateTime begunUtc, DateTime endedUtc, bool unclosed)
+        {
+            // Shared by End and Complete: measure the phase up to endedUtc and add it to its total.
+            double milliseconds = MillisecondsBetween(begunUtc, endedUtc);
+            AddLocked(phase, milliseconds, unclosed);
+            return milliseconds;
         }
 
         // callers hold gate
@@ -195,11 +203,10 @@
         {
             StringBuilder sb = new StringBuilder();
             // Example: run logon#2 lasting 1500ms, with phase net recorded twice for 300ms in all
-            // and phase ui still open at 40ms, gives "logon#2 TOTAL 1500ms outcome=ok | net 300ms
-            // x2 | ui 40ms (open)".
-            sb.AppendFormat(CultureInfo.InvariantCulture, "{0} TOTAL {1:F0}ms outcome={2}",
-                runId, nowUtc.Subtract(startedUtc).TotalMilliseconds,
-                string.IsNullOrEmpty(outcome) ? "unknown" : outcome);
+            // and phase ui still open at 40ms, gives "TOTAL 1500ms outcome=ok | net 300ms x2 | ui
+            // 40ms (open)"; the run id is put in front when the line is written.
+            sb.AppendFormat(CultureInfo.InvariantCulture, "TOTAL {0:F0}ms outcome={1}",
+                MillisecondsBetween(startedUtc, nowUtc), OrDefault(outcome, "unknown"));
 
             foreach (string phase in phaseOrder)
             {
@@ -217,8 +224,26 @@
 
         private void WritePhase(string phase, double milliseconds)
         {
-            Write(string.Format(CultureInfo.InvariantCulture, "{0} {1} {2:F0}ms",
-                runId, phase, milliseconds));
+            WriteRun("{0} {1:F0}ms", phase, milliseconds);
+        }
+
+        /// <summary>
+        /// Formats with the invariant culture and writes the result after the run id, so every
+        /// logged line reads "TIMING runId ...". Names go in as arguments, never as the format.
+        /// </summary>
+        private void WriteRun(string format, params object[] args)
+        {
+            Write(runId + " " + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        private static double MillisecondsBetween(DateTime earlierUtc, DateTime laterUtc)
+        {
+            return laterUtc.Subtract(earlierUtc).TotalMilliseconds;
+        }
+
+        private static string OrDefault(string value, string fallback)
+        {
+            return string.IsNullOrEmpty(value) ? fallback : value;
         }
 
         private void Write(string message)
